A link that is removed shortly after being added can stay in the port's BIST list, because the removal may look for it before the list contains it. Removed links should always disappear from the list, even when links come and go quickly, so users never see dead links.

OnLinkRemoved does its work in two halves on possibly different threads. It searches Links with FirstOrDefault on whatever thread delivers the event, and only if that search finds a view model does it hand Links.Remove to InvokeUI. The header says collection changes, including the insertion of added links, run on the UI thread. So the search can read a list that is behind the events: an insertion may still be waiting for the UI thread when the removal for the same link arrives.

Take a link A whose insertion is still pending on an otherwise empty list. Under the present lines FirstOrDefault returns null, nothing is sent to the UI thread, and the removal is lost. The insertion then runs and A stays in the list for good. With the search moved inside the InvokeUI callback, the insertion runs first, the search finds A's view model, and the list ends up empty. When A is already in the list, both versions remove it. There is a second hazard with the same cause: the search enumerates an ObservableCollection that the UI thread may be changing at that moment, and such an enumeration can throw.

I prefer moving the search over putting a lock around the list, because the UI thread already serialises the changes and bindings would not honour a lock. Remembering removals that found nothing would also work, but it adds state to solve what is only a question of order. The fix relies on InvokeUI running callbacks in the order they are sent, which is probably so but should be checked.

The null check can stay as a plain statement of intent, though Links.Remove(null) would also do nothing, and a removal for a link with no view model here must still do nothing. The cost is a callback on the UI thread for each such event, which is a short search. The comment in the method and the sentence in the header about the UI thread both need to describe the lookup correctly. A test should hold back the UI callbacks, raise an add and then a remove for one link, release them, and expect no entry for it; a removal of an unknown link should leave the list alone.

@@ -2,7 +2,8 @@
  * Lists the APhy links of a port's network for BIST and keeps the list in step with event
  * aggregator messages. A discovery that changes or replaces this port's topology re-raises
  * IsEnabled and refreshes every BIST link. Links added from this port's chips are inserted and the
- * list is re-sorted, and removed links are dropped. Collection changes run on the UI thread.
+ * list is re-sorted, and removed links are dropped. Collection changes run on the UI thread, and
+ * so does the lookup of a removed link, so that a removal sees every insertion sent before it.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -108,11 +109,15 @@
 
 		void OnLinkRemoved(LinkRemovedEvent e)
 		{
-			// The lookup runs on the event's thread, and only the removal is sent to the UI
-			// thread.
-			var vm = Links.FirstOrDefault(x => x.APhyLink == e.Link);
-			if (vm != null)
-				InvokeUI(() => Links.Remove(vm));
+			// The lookup runs on the UI thread together with the removal. On the event's thread
+			// it could miss a link whose insertion is still pending, or enumerate the list while
+			// the UI thread changes it.
+			InvokeUI(() =>
+			{
+				var vm = Links.FirstOrDefault(x => x.APhyLink == e.Link);
+				if (vm != null)
+					Links.Remove(vm);
+			});
 		}
 		public void Refresh()
 		{
